The approvals inbox can only show a tool call's arguments exactly as the broker sends them, which is usually one long compact JSON line. For any call with more than a couple of fields, this is hard to read at the moment someone has to decide whether to approve it. Each approval row should also carry a readable copy of the arguments, laid out over several indented lines. The copy should fall back to the text as sent when it is empty or not valid JSON. The existing raw value must stay exactly as the broker sent it.

Today `Parse` fills every property through `Str` or through inline checks, so no row property is ever null. `Arguments` is one of those strings. Its doc comment on `Parse` calls it the already-redacted JSON string the broker sends and says it is kept as sent. That is correct for storage and for anything that compares or forwards the value. For display it is a poor fit, because the broker very likely sends compact JSON such as `{"x":1}` with no line breaks. A long argument object then shows up as a single run-on line in whatever control the inbox uses.

I want a second, display-only string beside `Arguments`, not a change to `Arguments` itself. Callers already rely on `Arguments` holding the exact bytes sent; for example, a row built from `"arguments":"{\"x\":1}"` is expected to give back `{"x":1}`. Reformatting in place would break that, and could also break anything that sends the value back to the broker. A new init-only property, `ArgumentsDisplay`, follows the class's pattern: it defaults to "" and is filled in `Parse`, so it is never null either.

I could reformat at render time in the UI. That would mean every view repeats the parse and the fallback, while this class already exists to turn a broker entry into ready-to-render strings. Doing it once in `Parse` keeps the views simple. It also keeps the JSON handling in the one place that already depends on System.Text.Json.

For the formatting I parse the text with `JsonDocument.Parse` and serialize the root element with `JsonSerializer.Serialize`, using options that set `WriteIndented` to true. Serializing a `JsonElement` writes numbers from their original text, so `1.50` stays `1.50` and does not become a rounded double. The default encoder would turn characters such as é, <, > or an apostrophe into \u escapes, which would make the display worse than the raw text. So the options also use `JavaScriptEncoder.UnsafeRelaxedJsonEscaping`, which needs a `using System.Text.Encodings.Web;` directive. The output is only shown to a person, never re-sent or embedded in HTML, so the relaxed encoder is appropriate here. The options object is built once in a static readonly field, since `JsonSerializerOptions` is meant to be reused.

The edge cases follow the class's rule that bad input gives a default, not an exception. When `Str` gives "" because the property is missing, null or not a string, the helper returns "" straight away without parsing. Text that is not well-formed JSON makes `JsonDocument.Parse` throw `JsonException`, and I return the original text unchanged, so whatever the broker sent is still shown. Nesting deeper than the default limit of 64 also raises `JsonException`, either while parsing or while writing, and lands in the same fallback. A bare JSON scalar such as `42` is valid and comes back as `42`. The `JsonDocument` is disposed by a `using` declaration after the serialized string has been produced, so its pooled buffers are returned.

Two examples. With `"arguments":"{\"x\":1}"`, `Arguments` is `{"x":1}` today and after the change. `ArgumentsDisplay` holds `{`, a line break, two spaces and `"x": 1`, a line break, and `}`. With `"arguments":"not json"`, both properties hold `not json`. With `"arguments":"{}"`, both are `{}`, because an empty object has nothing to indent.

The rest of the class stays as it is. `ArgumentsOmitted`, the two flags and the other strings are read exactly as before, and `Parse` still throws for a non-object item. I also extend the file's header comment to mention the indented copy and its fallback, so it still describes everything `Parse` produces.

A test should check that `Arguments` is unchanged for the existing `{"x":1}` and `{}` inputs. It should check that `ArgumentsDisplay` contains a line break and the `"x": 1` spacing for the first. It should check that invalid text and a missing property fall back to the raw text and to "". It should also check that a non-ASCII character inside a string survives without being escaped. Comparing line breaks exactly is fragile because the serializer picks the platform newline, so the test should split on lines, not compare a fixed string.

@@ -2,7 +2,10 @@
  * Turns one approval entry, given as a System.Text.Json element, into a row of init-only
  * properties that are never null. Parse reads strings through Str and checks numbers and flags
  * inline, so a missing or wrongly typed property gives a default instead of an exception.
+ * It also keeps an indented copy of the arguments for display, which falls back to the text as
+ * sent when that is not valid JSON.
  */
+using System.Text.Encodings.Web;
 using System.Text.Json;
 
 namespace Rallano
@@ -19,6 +22,12 @@
         public string ToolName { get; init; } = "";
         public string Preview { get; init; } = "";
         public string Arguments { get; init; } = "";
+        /// <summary>
+        /// <see cref="Arguments"/> re-indented over several lines for display. Equal to
+        /// <see cref="Arguments"/> when that is empty or is not well-formed JSON; numbers keep their
+        /// text, and characters such as é or &lt; are not turned into \u escapes.
+        /// </summary>
+        public string ArgumentsDisplay { get; init; } = "";
         /// <summary>
         /// Zero when argumentsOmitted is absent, is not a JSON number, or does not fit an Int32;
         /// for example, 2.5 and 3000000000 both give 0.
@@ -50,11 +59,40 @@
                 ToolName = Str(item, "toolName"),
                 Preview = Str(item, "preview"),
                 Arguments = Str(item, "arguments"),
+                ArgumentsDisplay = Indent(Str(item, "arguments")),
                 ArgumentsOmitted = item.TryGetProperty("argumentsOmitted", out var omitted) && omitted.ValueKind == JsonValueKind.Number && omitted.TryGetInt32(out var count) ? count : 0,
                 JobScopeAvailable = item.TryGetProperty("jobScopeAvailable", out var jobScope)
                                     && jobScope.ValueKind == JsonValueKind.True,
                 Waiting = item.TryGetProperty("waiting", out var waiting) && waiting.ValueKind == JsonValueKind.True,
             };
+        }
+
+        private static readonly JsonSerializerOptions IndentedOptions = new()
+        {
+            WriteIndented = true,
+            Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
+        };
+
+        /// <summary>
+        /// Re-serializes a JSON text with two-space indentation, or returns it unchanged when it is
+        /// empty or fails to parse or write (including nesting deeper than the default limit of 64).
+        /// </summary>
+        private static string Indent(string json)
+        {
+            if (json.Length == 0)
+            {
+                return "";
+            }
+
+            try
+            {
+                using var doc = JsonDocument.Parse(json);
+                return JsonSerializer.Serialize(doc.RootElement, IndentedOptions);
+            }
+            catch (JsonException)
+            {
+                return json;
+            }
         }
 
         /// <summary>
